The RSA packing test only ever packs against CSV bindings. The AES test already repeats its steps with typography-order bindings, and the file header says the packing tests combine an eKim with either binding source. An RSA package built from a typography order is therefore never packed, loaded or decrypted in any test. The RSA test should run the same steps against both binding sources, as the AES one does. Both tests should build those two sources the same way, so that neither can quietly drift to different data.

Two tests cover packing. The AES one builds a local array of the two binding sources inline: `Csv(Row(Kim1, 1, 77), Row(Kim2, 2, 77))` and `Typography(Kim1, Kim2)`. It loops over them typed as `IVariableEncriptionInformation` and runs the same encrypt, save, load, decrypt and tamper steps for each. The RSA test, `EKimRsaPacksAndUnpacks`, calls `Csv(...)` once and never touches `Typography`. So a typography order is never put through `EKimRSA.Encript`. Whatever that path does with `Set` entries, blanks or region filtering is untested for RSA. The header comment also claims something the RSA test does not do.

The fix I want is in the tests, not the library. The RSA test should loop over both sources exactly as the AES test does. The list of sources should be built in one place and shared by both tests. If someone later changes which KIM numbers or region the AES test binds, the RSA test should follow automatically. A small private helper, `BothBindings`, returns the two sources as an `IVariableEncriptionInformation[]`. The AES loop then reads `foreach (IVariableEncriptionInformation bindings in BothBindings())`, and the RSA loop uses the same call.

I considered one alternative: copy the inline array into the RSA test and leave the AES test alone. That keeps the two lists separate and invites exactly the drift I want to avoid. The helpers in this file already exist to keep setup in one place (`EKimOf`, `Csv`, `Typography`), so one more helper fits the existing pattern. I also considered a theory with member data. But `Csv` and `Typography` write into the per-test temporary folder `dir`, which exists only on an instance, so the sources cannot be built statically. A loop inside the fact is what the AES test does, and matching it keeps the two tests readable side by side.

`EKimRSA.Encript` currently receives a `CsvList` directly. The header says the packing tests go through the shared interface, so its parameter is probably typed as `IVariableEncriptionInformation`, like the AES one. Passing the interface-typed loop variable should therefore compile unchanged. That still has to be checked when building.

Inside the RSA loop, everything that depends on the package moves in: packing to `e.rsa`, loading it with the copied `PrivateKey`, checking the `KimToVariant` order, decrypting, the keyless load and decrypt, and flipping a bit of `encriptedData`. The file `e.rsa` is overwritten on the second pass, just as `e.aes` is in the AES loop. `back` is declared fresh inside the loop so each source starts from an empty `EKim`. The `RsaHelper` round trip does not depend on the bindings, so it stays outside the loop. The trailing checks for two messages from null arguments and the missing `none.rsa` file also stay outside. The bit flip used to come after the `RsaHelper` round trip; now it runs inside the loop before it. The two are independent, so that order does not matter.

I also add one sharper check to the RSA loop: `Assert.Equal("1, 2", back.ToString())` after a successful decrypt. The AES loop already asserts this. `EKim.ToString` joins variant codes with ", ", so the check confirms both variants come back from each source. The existing audio-byte comparison only looks at `Variant[1]`.

Here is what each source binds under the shared helper. On the CSV side, `csv/bindings.csv` holds two ten-field rows: `0;25;260601;12345670;2500000000001;;;;0001;77` and the same with `12345687`, `0002` and `77`. On the typography side, `orders/order.xml` holds one region 77 with sets `12345670` → variant 1 and `12345687` → variant 2, each with blanks B2 and B1. Today only the first source reaches `EKimRSA`. With the loop, both do. For each, the loaded `kimRsa.KimToVariant` must list `12345670, 12345687`, decryption must yield `"1, 2"`, and the tampered package must give "Не верная контрольная сумма.".

`BothBindings` calls `Csv` and `Typography` eagerly, and each writes its own folder. After the AES loop, the later `Csv(Row(Kim1, 1, 77), Row(Kim2, 2, 23))` call still overwrites `csv/bindings.csv` before the region-5 check. That check's input stays exactly as it is now. `Typography` asserts that its order loads without errors, so a broken order fails inside the helper with a clear assertion rather than deep in a packer.

The RSA test is renamed to `EKimRsaPacksAgainstCsvAndTypographyBindings_AndUnpacks`, mirroring the AES test's name. Test methods are found by reflection and referenced nowhere else, so nothing depends on the old name. The header sentence about the packing tests is rewritten to say that both packers run against both sources from the shared helper, so it matches the code again. The comment above the AES loop still holds and now points at the helper. No existing assertion is dropped or loosened; each RSA check that depends on the package now simply runs twice.

@@ -4,8 +4,9 @@
  * variants and regions. It also covers AES- and RSA-packed eKim packages and PureSerializer. The
  * helpers build the chain: KimOf makes a two-task variant, SaveKimWithFiles writes its XML and
  * placeholder media, EKimOf converts several variants into one EKim, and Csv and Typography write
- * a binding source and load it back. The packing tests combine EKimOf with either binding source
- * through the shared IVariableEncriptionInformation interface.
+ * a binding source and load it back. The AES and RSA packing tests each run EKimOf against both
+ * binding sources, built once by BothBindings and used through the shared
+ * IVariableEncriptionInformation interface.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,14 @@
             Assert.Empty(typography.Load(PathOf("orders")));
             return typography;
         }
+
+        /// <summary>
+        /// The same two bindings, Kim1 to variant 1 and Kim2 to variant 2 in region 77, once from
+        /// CSV and once from a typography order, for the packing tests that must pass with either
+        /// source.
+        /// </summary>
+        private IVariableEncriptionInformation[] BothBindings() =>
+            new IVariableEncriptionInformation[] { Csv(Row(Kim1, 1, 77), Row(Kim2, 2, 77)), Typography(Kim1, Kim2) };
 
         [Fact]
         public void KimSavesLoadsChecksAndMovesItsFiles()
@@ -319,8 +328,9 @@
         public void EKimAesPacksAgainstCsvAndTypographyBindings_AndUnpacks()
         {
             var ekim = EKimOf(1, 2);
-            // The same packing steps run once with CSV bindings and once with typography bindings.
-            foreach (IVariableEncriptionInformation bindings in new IVariableEncriptionInformation[] { Csv(Row(Kim1, 1, 77), Row(Kim2, 2, 77)), Typography(Kim1, Kim2) })
+            // The same packing steps run once with CSV bindings and once with typography bindings,
+            // both from BothBindings.
+            foreach (IVariableEncriptionInformation bindings in BothBindings())
             {
                 var packed = new EKimAES();
                 Assert.Empty(packed.Encript(ekim, bindings, 77, "Информатика"));
@@ -358,32 +368,38 @@
         }
 
         [Fact]
-        public void EKimRsaPacksAndUnpacks()
+        public void EKimRsaPacksAgainstCsvAndTypographyBindings_AndUnpacks()
         {
             var ekim = EKimOf(1, 2);
-            var packed = new EKimRSA();
-            Assert.Empty(packed.Encript(ekim, Csv(Row(Kim1, 1, 77), Row(Kim2, 2, 77)), 77));
-            Assert.Empty(packed.Save(PathOf("e.rsa")));
-
-            // The private key is copied from the packer onto a new object before loading.
-            var loaded = new EKimRSA { PrivateKey = packed.PrivateKey };
-            Assert.Empty(loaded.Load(PathOf("e.rsa")));
-            Assert.Equal(new[] { Kim1, Kim2 }, loaded.kimRsa.KimToVariant.Select(k => k.KimNo));
-            var back = new EKim();
-            Assert.Empty(loaded.Decript(ref back));
-            Assert.Equal(ekim.Variant[1].Tasks[1].Preparations[0].AudioFile, back.Variant[1].Tasks[1].Preparations[0].AudioFile);
-
-            // Without the private key the package is not read, and the call says so.
-            var keyless = new EKimRSA();
-            Assert.Empty(keyless.Load(PathOf("e.rsa")));
-            // Without the key Load still succeeds, and Decript returns one message.
-            Assert.Single(keyless.Decript(ref back));
+            // As with AES, the same packing steps run once with CSV bindings and once with
+            // typography bindings.
+            foreach (IVariableEncriptionInformation bindings in BothBindings())
+            {
+                var packed = new EKimRSA();
+                Assert.Empty(packed.Encript(ekim, bindings, 77));
+                Assert.Empty(packed.Save(PathOf("e.rsa")));
+
+                // The private key is copied from the packer onto a new object before loading.
+                var loaded = new EKimRSA { PrivateKey = packed.PrivateKey };
+                Assert.Empty(loaded.Load(PathOf("e.rsa")));
+                Assert.Equal(new[] { Kim1, Kim2 }, loaded.kimRsa.KimToVariant.Select(k => k.KimNo));
+                var back = new EKim();
+                Assert.Empty(loaded.Decript(ref back));
+                Assert.Equal("1, 2", back.ToString());
+                Assert.Equal(ekim.Variant[1].Tasks[1].Preparations[0].AudioFile, back.Variant[1].Tasks[1].Preparations[0].AudioFile);
+
+                // Without the private key the package is not read, and the call says so.
+                var keyless = new EKimRSA();
+                Assert.Empty(keyless.Load(PathOf("e.rsa")));
+                // Without the key Load still succeeds, and Decript returns one message.
+                Assert.Single(keyless.Decript(ref back));
+
+                // As with AES, a flipped bit in the encrypted data gives the checksum message.
+                loaded.kimRsa.encriptedData[0] ^= 1;
+                Assert.Equal("Не верная контрольная сумма.", loaded.Decript(ref back).Single());
+            }
             var rsa = new RsaHelper();
             Assert.Equal(new byte[] { 1, 2, 3 }, rsa.Decript(rsa.Encript(new byte[] { 1, 2, 3 })));
-
-            // As with AES, a flipped bit in the encrypted data gives the checksum message.
-            loaded.kimRsa.encriptedData[0] ^= 1;
-            Assert.Equal("Не верная контрольная сумма.", loaded.Decript(ref back).Single());
             // Null eKim and null bindings give two messages here, against three from EKimAES.
             Assert.Equal(2, new EKimRSA().Encript(null, null, 77).Count);
             Assert.Contains("не найден", new EKimRSA().Load(PathOf("none.rsa")).Single());
